When a USB adapter is plugged in or removed, CommSelectionUpdated can reach subscribers on a WMI thread before the list has been rebuilt, so they read the old device. It then usually fires a second time. The refresh button also raises it twice when there is something to select.

Each watcher or button refresh should notify subscribers once, after the new list and selection are in place. Watcher notifications belong on the UI thread, and a USB change that arrives before the control has a window should wait for one. An empty list or a running diagnosis must still be reported in these cases.

Both watcher handlers end with the same pair of calls: RefreshList, then OnCommSelectionUpdated. The comment on the creation handler already admits the consequence. RefreshList is queued with BeginInvoke, so the event raised directly afterwards runs on the WMI thread and can come before the rebuild. The delegate inside RefreshList then raises the event again once it has assigned the selection.

The cause is that two places each decide to announce the same refresh. The rebuild delegate announces it when resultNode or selectedNode is non-null, and the handlers announce it unconditionally. Neither knows about the other, and only the delegate knows when the list is actually ready.

Take adapter 4711 being unplugged while it is selected, with nothing else to list. Under the present lines the first notification comes from the WMI thread, and a subscriber reading SelectedDeviceString there most likely still gets "USB:4711". When the queued delegate runs, resultNode is null and selectedNode is not, so the event fires again, and now the answer is "Serial:NONE". With the new lines there is one notification, on the UI thread, and it reads "Serial:NONE".

The refresh button has a milder form of the problem. With one adapter present, resultNode is non-null, so the delegate raises the event and buttonRefresh_Click raises it a second time. With an empty list before and after, the delegate stays silent and only the second call reaches subscribers. The new lines give exactly one notification in both cases.

The simplest repair would be to send the handlers' own OnCommSelectionUpdated call through UpdateUI, so that it queues behind the rebuild. That fixes the thread and the order but keeps the duplicate. Dropping the handlers' call altogether would lose the notification for an empty list and during a diagnosis, which subscribers get today. I therefore want the rebuild to own the notification and to be told whether the caller always needs one.

That is the role of RebuildList and its alwaysNotify parameter. RefreshList passes false and keeps its present rule: it notifies unless both nodes are null or a diagnosis is running. The button and the watchers pass true. The local notify starts from that argument and is set to true where the event used to be raised, so the two reasons merge into a single call.

The position of that call matters too. Today the event is raised while ComboTreeOnSelectionChanged is detached. If a subscriber triggers another RefreshList from inside the event, the inner run attaches the handler and the outer run then attaches it once more. From then on, one user selection is handled twice. When the handler is reattached before subscribers run, a nested rebuild detaches and attaches it in balance.

I put the reattachment and the notification into a finally block. In the present delegate, an exception during the rebuild skips the += at the end, so later user selections would no longer reach the handler. The button and the handlers also raise their event after RefreshList returns, whatever happened inside it, provided UpdateUI catches the failure, which it probably does. With alwaysNotify true, the finally block still reports the emptied or partly filled list after a failure.

One case remains in which the UI thread is not guaranteed. InvokeRequired is false when neither the control nor any parent has a window handle, even if the caller is a WMI thread. A watcher event in that state would probably run the rebuild directly on the WMI thread. Watcher refreshes therefore need their own entry point, because for them a false InvokeRequired means there is nowhere to marshal to.

RefreshFromWatcher sets _refreshPending first and reads InvokeRequired afterwards. If the handle is created between the two steps, either OnHandleCreated sees the flag or the handler sees that it can marshal. Checking first and setting the flag later would leave a gap in which the change is lost. The field is volatile because the WMI threads write it and the UI thread reads it. RunPendingRefresh clears it before rebuilding, so a change that arrives during the rebuild asks for another one.

The flag has a useful side effect. If several watcher events are queued before the UI thread gets to them, the first RunPendingRefresh does the work and the following ones return immediately. Subscribers then get one notification for the burst, which is accurate because that rebuild reads the devices after all of those events arrived.

There are some differences that a host could notice. A watcher event no longer updates a control that has no window anywhere above it; the update happens when the control gets its own handle. Code that counted two notifications per refresh now sees one. An exception thrown by a subscriber during a button refresh now passes through UpdateUI rather than leaving buttonRefresh_Click directly, so it probably ends up wherever UpdateUI reports failures.

The driver check keeps its place. In the creation handler, CheckDriverHealth still runs on the WMI thread before _checkDriverHealth is cleared, and the deletion handler still sets the flag again. The application also calls RefreshList itself, and the tests read SelectedDeviceString from the chooser. That path still goes through UpdateUI with the same body, so I expect no difference there.

A test should count CommSelectionUpdated around a button refresh and expect one call, both with an adapter present and with an empty list, and one more with IsDiagnosisRunning set to true. A second test should let a subscriber call RefreshList once from inside the event, then make one user selection and expect a single DeviceCodeChanged. For the watcher path, a test would call RefreshFromWatcher from a worker thread, first without a handle and then with one, and check both the thread and the selection that the subscriber sees.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool _checkDriverHealth = true;
         /// <summary>
+        /// Set on a WMI thread when a USB change asks for a rebuild and cleared on the UI thread
+        /// when that rebuild starts. It stays set while there is no window to marshal to.
+        /// </summary>
+        private volatile bool _refreshPending;
+        /// <summary>
         /// Holds the text of the last node the user chose. RefreshList finds it again by node Name,
         /// which is set equal to the text for both USB and serial nodes.
         /// </summary>
@@ -54,8 +59,10 @@
         public event EventHandler DeviceCodeChanged;
 
         /// <summary>
-        /// Raised after a refresh, including from WMI handler threads, so subscribers may run off
-        /// the UI thread.
+        /// Raised at most once per rebuild, after the list and the selection are in place. The
+        /// refresh button and the USB watchers report every rebuild, also one that leaves the list
+        /// empty or runs during a diagnosis. Rebuilds caused by the watchers run on the UI thread,
+        /// and so do their subscribers.
         /// </summary>
         public event EventHandler CommSelectionUpdated;
 
@@ -209,12 +216,24 @@
 
         public void RefreshList()
         {
-            MethodInvoker methodInvoker = () =>
-            {
-                // The handler is detached while nodes are cleared and reselected so that none of
-                // these changes reach ComboTreeOnSelectionChanged. It is reattached at the end.
-                comboTree1.SelectionChanged -= ComboTreeOnSelectionChanged;
-
+            UpdateUI(() => RebuildList(false));
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes, restores the selection and then raises CommSelectionUpdated at most
+        /// once. With alwaysNotify the event is raised even if there was and is nothing to select,
+        /// while a diagnosis is running, or when the rebuild fails.
+        /// </summary>
+        private void RebuildList(bool alwaysNotify)
+        {
+            bool notify = alwaysNotify;
+
+            // The handler is detached while nodes are cleared and reselected so that none of
+            // these changes reach ComboTreeOnSelectionChanged. It is reattached in any case.
+            comboTree1.SelectionChanged -= ComboTreeOnSelectionChanged;
+
+            try
+            {
                 // Captured before Clear so that the selection can be put back while a diagnosis is
                 // running.
                 Node selectedNode = comboTree1.SelectedNode;
@@ -272,27 +291,34 @@
                     }
 
                     // True unless both nodes are null. For example, an empty list before and after
-                    // produces no update event, while any other case assigns the selection and
-                    // raises CommSelectionUpdated.
+                    // is no reason to notify, while any other case assigns the selection and
+                    // reports the update.
                     if ((resultNode == null && selectedNode != null) ||
                         (selectedNode == null && resultNode != null) ||
                         (resultNode != null && selectedNode != null))
                     {
                         comboTree1.SelectedNode = resultNode;
-                        OnCommSelectionUpdated();
+                        notify = true;
                     }
                 }
                 else
                 {
-                    // During a diagnosis, the previous node object is reassigned and no update
-                    // event is raised.
+                    // During a diagnosis, the previous node object is reassigned, which is no
+                    // reason to notify by itself.
                     comboTree1.SelectedNode = selectedNode;
                 }
-
+            }
+            finally
+            {
+                // The handler is back before the subscribers run, so a subscriber that triggers
+                // another rebuild leaves it attached exactly once.
                 comboTree1.SelectionChanged += ComboTreeOnSelectionChanged;
-            };
-
-            UpdateUI(methodInvoker);
+
+                if (notify)
+                {
+                    OnCommSelectionUpdated();
+                }
+            }
         }
 
         public string SelectedFormatedDeviceString
@@ -493,8 +519,8 @@
 
         /// <summary>
         /// Runs on a WMI thread. The health check runs before the flag is cleared, so the dialog
-        /// appears once per insertion. RefreshList is queued with BeginInvoke, so the event raised
-        /// here can fire before the rebuild and again from inside it.
+        /// appears once per insertion. The rebuild is left to the UI thread, which also raises
+        /// CommSelectionUpdated when the new list is ready.
         /// </summary>
         private void managementEventWatcherAttbribute_CreationEventArrived(object sender, EventArrivedEventArgs e)
         {
@@ -503,8 +529,7 @@
             {
                 this.CheckDriverHealth();
                 _checkDriverHealth = false;
-                this.RefreshList();
-                this.OnCommSelectionUpdated();
+                this.RefreshFromWatcher();
             }
         }
 
@@ -514,9 +539,48 @@
             {
                 // Re-arms the driver check so that the next inserted adapter is examined.
                 _checkDriverHealth = true;
-                this.RefreshList();
-                this.OnCommSelectionUpdated();
-            }
+                this.RefreshFromWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Called on a WMI thread only. InvokeRequired is false there when neither the control nor
+        /// a parent has a window handle; the rebuild then waits for OnHandleCreated instead of
+        /// touching the tree from the WMI thread.
+        /// </summary>
+        private void RefreshFromWatcher()
+        {
+            // Set before InvokeRequired is read, so that a handle created in between is not missed.
+            _refreshPending = true;
+
+            if (InvokeRequired)
+            {
+                UpdateUI(RunPendingRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Several USB changes that are queued before the first one is handled share one rebuild.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change arriving during the rebuild asks for another one.
+            _refreshPending = false;
+            RebuildList(true);
+        }
+
+        /// <summary>
+        /// Catches up on a USB change that arrived before there was a window to marshal to.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateUI(RunPendingRefresh);
         }
 
         #endregion
@@ -559,8 +623,7 @@
             this._checkDriverHealth = true;
 
             this.CheckDriverHealth();
-            this.RefreshList();
-            this.OnCommSelectionUpdated();
+            this.UpdateUI(() => RebuildList(true));
         }
 
         /// <summary>
